The phoenix control misreads some device responses. When the setting is retrieved, the returned setting type is found by comparing the whole Content-Type header exactly. A zip or octet-stream response that carries a parameter, or that uses different letter case, is therefore reported as JSON, and the caller handles the binary setting as JSON.

Reading the status has a similar gap. A body that is not valid JSON escapes as a raw serializer exception rather than the usual phoenix exception. A JSON `null` body comes back as a null status.

Both cases should count as response-format problems. The setting type should depend only on the media type.

Two methods in this class read what the device sends back and turn it into something typed. ExecuteRetrieveSetting copies the returned setting into the caller's stream and reports its kind. ExecuteGetStatus deserializes /dpk/status into a BrDPKStatus. Both have weak spots in how they read the response, and the code already admits them in its own comments.

For the retrieved setting, the kind comes from GetDPKSettingType(response.ContentType). That method is a plain switch on the string, with exact cases for "application/zip" and "application/octet-stream". Anything else, including null, falls to the JSON default. The inline comment in ExecuteRetrieveSetting states the consequence: a content type carrying parameters falls back to JSON. The value is probably the raw header text. So a device answering "application/zip; name=setting.zip" gets its zip labelled JSON. "Application/Octet-Stream" is misread the same way, and so is "application/zip " with a trailing space. The bytes in retrievedData are still the binary setting, but the caller is told to treat them as JSON. That is wrong data, not just a cosmetic problem.

Today, for "application/zip; name=setting.zip", GetDPKSettingType returns BrDPKSettingType.JSON. After the fix it returns DPK. "Application/Octet-Stream" goes from JSON to EDPK. "application/json; charset=utf-8" gives JSON both before and after: today it does so only by accident through the default branch, and afterwards because the media type really matches. Null stays JSON, and so does an unrelated type like "text/plain".

The fix for the type is to compare only the media type. I add a small helper, GetMediaType. It returns null for a null or blank value. Otherwise it parses the header with MediaTypeHeaderValue.TryParse from System.Net.Http.Headers, which the file already imports for building the request content types, and takes its MediaType, which excludes parameters. If parsing fails on a malformed value, the helper cuts the string at the first ';'. The result is trimmed and lower-cased invariantly. GetDPKSettingType then switches on that normalized value with the same three literal cases. The mapping and the JSON fallback stay exactly as before.

I considered making GetDPKSettingType stricter, for example throwing on an unknown media type. That would change what callers get today for responses without a Content-Type or with an unexpected one. The task is about misreading known types, not about rejecting unknown ones, so the fallback stays.

I also considered comparing with StartsWith on the raw string. That would wrongly accept values like "application/zipx". It would also still trip over leading whitespace and case. Parsing the header is the honest answer.

The fallback string cut matters because TryParse is strict about header grammar. A value like "application/zip;" with a dangling separator, or one with an odd parameter, may fail to parse. Without the fallback, such a value would drop to JSON again, which is the very behaviour being fixed. Cutting at ';' and trimming recovers the media type in those cases.

The second weakness is in ExecuteGetStatus. It calls DataContractJsonSerializer.ReadObject on the response stream and returns the result through an `as` cast. The catch blocks around it handle only WebException and ArgumentException. For ArgumentException they throw BrPhoenixIOException with the text "It could be wrong response format.", which shows the intent: a bad body should surface as a phoenix exception.

ReadObject reports invalid or mismatched JSON as SerializationException; I believe it also wraps the underlying XML and format errors in that type. Neither catch handles it, so an HTML error page or a truncated body escapes to the caller as a raw serialization error. A caller handling BrPhoenixIOException would miss it. The fix adds a catch for SerializationException that produces the same format-error exception, with the original as the inner exception. That needs a using for System.Runtime.Serialization, since only the Json sub-namespace is imported today.

The null result is the other half of the problem. With typeof(BrDPKStatus), ReadObject returns a BrDPKStatus, or null when the body is the JSON literal null. Today that null is handed back as a status, and the caller's next property access fails far from the cause. After the fix, a null result throws BrPhoenixIOException with the same "It could be wrong response format." text. The inner exception is a SerializationException that names the problem, so both ways of getting a useless body look the same to the caller.

BrPhoenixIOException is thrown inside the try. It is probably not derived from WebException or ArgumentException, so it passes straight through the existing catches rather than being wrapped again; this should be checked against its definition.

For concrete cases: a status body of "<html>…" now raises BrPhoenixIOException with "It could be wrong response format." instead of a SerializationException. A body of "null" now raises the same exception instead of returning null. A well-formed status body is read and returned exactly as before. The WebException path and its message are untouched, including the existing "Put setting has failed." text, which I leave alone because it is outside this problem.

Comments have to follow the behaviour. The inline note in ExecuteRetrieveSetting that says parameters fall back to JSON becomes false, so it must now say that parameters, case and surrounding whitespace are ignored. The summary on GetDPKSettingType must describe media-type matching. The summary on ExecuteGetStatus, which talks about the as-cast yielding null, must describe the new error instead. The file header says only ArgumentException is wrapped as a response format error, so it must mention status bodies that cannot be read as well.

Tests should pin down several things. For GetDPKSettingType, reached through ExecuteRetrieveSetting with a stubbed response: "application/zip", "application/zip; name=a", " APPLICATION/ZIP " and "application/zip;" all give DPK. "application/octet-stream; x=1" gives EDPK. "application/json; charset=utf-8", "text/plain", the empty string and null all give JSON. For ExecuteGetStatus: a valid body returns the object, while an HTML body and a "null" body both raise BrPhoenixIOException whose inner exception is a SerializationException.

Nothing sent to the device changes. GetContentType, the URLs, the query values and the request headers stay as they are, so the protocol the device relies on is unaffected.

@@ -4,7 +4,8 @@
  * "/phoenix" and an endpoint path, with the caller's session id added as a session_id query value
  * through BrTool.Set. Each request factory uses three retries, no redirects, an 8 KB buffer and
  * the Cert validation callback. WebException becomes BrPhoenixIOException carrying the HTTP
- * status, and ArgumentException is wrapped as a response format error.
+ * status, and ArgumentException, as well as a status body that cannot be read as BrDPKStatus, is
+ * wrapped as a response format error.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 
@@ -213,8 +215,10 @@
         }
 
         /// <summary>
-        /// Reads /dpk/status and parses the body as JSON into BrDPKStatus; the as-cast yields null
-        /// if ReadObject returns another type.
+        /// Reads /dpk/status and parses the body as JSON into BrDPKStatus. A body that is not valid
+        /// JSON for BrDPKStatus, or that deserializes to nothing (for example a literal null), is
+        /// reported as BrPhoenixIOException with the response format message instead of escaping
+        /// as a serializer exception or being returned as null.
         /// </summary>
         public async Task<BrDPKStatus> ExecuteGetStatus(IBrSessionControl session)
         {
@@ -229,7 +233,13 @@
                 using (var responseStream = response.ResponseStream)
                 {
                     var serializer = new DataContractJsonSerializer(typeof(BrDPKStatus));
-                    return serializer.ReadObject(responseStream) as BrDPKStatus;
+                    var status = serializer.ReadObject(responseStream) as BrDPKStatus;
+                    if (status == null)
+                    {
+                        throw new BrPhoenixIOException("It could be wrong response format.",
+                            new SerializationException("Status response did not contain a BrDPKStatus object."));
+                    }
+                    return status;
                 }
             }
             catch (WebException e)
@@ -237,6 +247,10 @@
                 throw CreatePhoenixIOException(e, "Put setting has failed.");
             }
             catch (ArgumentException e)
+            {
+                throw new BrPhoenixIOException("It could be wrong response format.", e);
+            }
+            catch (SerializationException e)
             {
                 throw new BrPhoenixIOException("It could be wrong response format.", e);
             }
@@ -276,8 +290,9 @@
                 using (var response = await ExecutePostGet(CreateSettingRequestFactory(_config, contentType), url, requestContent).ConfigureAwait(false))
                 using (var responseStream = response.ResponseStream)
                 {
-                    // The type is read before the body is copied. The comparison is exact, so a
-                    // content type carrying parameters falls back to JSON.
+                    // The type is read before the body is copied. Only the media type counts:
+                    // parameters such as a charset, letter case and surrounding whitespace are
+                    // ignored.
                     var retrievedType = GetDPKSettingType(response.ContentType);
 
                     var buffer = new byte[8192];
@@ -324,13 +339,17 @@
         }
 
         /// <summary>
-        /// The reverse of GetContentType: any string other than the zip or octet-stream types, null
+        /// The reverse of GetContentType. Only the media type itself is compared: parameters such as
+        /// "; charset=utf-8" are dropped, surrounding whitespace is trimmed and case is ignored, so
+        /// "Application/Zip; name=setting" still gives DPK. Any other media type, null or empty
         /// included, gives JSON.
         /// </summary>
         private static BrDPKSettingType GetDPKSettingType(string contentType)
         {
+            var mediaType = GetMediaType(contentType);
+
             var type = BrDPKSettingType.JSON;
-            switch (contentType)
+            switch (mediaType)
             {
                 case "application/zip":
                     type = BrDPKSettingType.DPK;
@@ -346,6 +365,34 @@
         }
 
         /// <summary>
+        /// Extracts the bare media type from a Content-Type value, trimmed and in lower case, or
+        /// null when the value is null or blank.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+
+            MediaTypeHeaderValue parsed;
+            string mediaType;
+            if (MediaTypeHeaderValue.TryParse(contentType.Trim(), out parsed) && parsed.MediaType != null)
+            {
+                mediaType = parsed.MediaType;
+            }
+            else
+            {
+                // Fall back to cutting at the first parameter separator when the value is not a
+                // well-formed header, so a stray parameter does not hide the media type.
+                var separator = contentType.IndexOf(';');
+                mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+            }
+
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The status code is appended with no separator, for example "Action has failed.404"; it
         /// is 0 when the failure carries no HttpWebResponse, as with a connection failure.
         /// </summary>
